Several tests treat "inactive" as if it meant "put away", but they cannot tell a put-away object from one that was destroyed and replaced. The Level1 test only checks that the squad is inactive after it leaves the screen. The shot-down-squads test counts six enemies coming back without checking they are the same six. The left-edge test's check on Level4 rocks would also pass if no rock had reached the edge at all. These tests should confirm that objects really are held and sent again, and the Level4 check should not be able to pass on an empty set.

The file already leans on the idea that objects are put away rather than destroyed. The comment on `Count` says put-away objects are still held by `Engine.Objects` and only active ones are counted. The turret test takes its turret from `Engine.Objects` for the same reason. Yet no assertion checks that holding. In the Level1 test, the check at 22 s is `Assert.False(enemy.activeSelf)` for each member of the squad. That shows the squad is off, but it would also pass for objects that were switched off and then dropped.

The shot-down-squads test has a bigger gap. At 26.4 s it asserts `Assert.Equal(6, Tagged("Enemy_1").Length)` under a comment saying both shot-down squads come back. Six freshly made enemies would satisfy that just as well. The name of the test promises that the same squads return.

The left-edge test has a vacuous check. For Level4 it asserts that every rock in `Engine.Objects` is either inactive or right of x -10.6 at 15 s. If no rock had travelled that far yet, or none existed, `All` is trivially true, and the test would still claim the left edge puts obstacles away. The Level5 half does not have this problem, because `Assert.Contains` needs at least one block.

I want one small helper next to `Count`: a predicate that is true when an object is not active in the hierarchy and is still in `Engine.Objects`. I use `activeInHierarchy` rather than `activeSelf` so it matches `Count` and also covers children of a put-away parent. `Enumerable.Contains` from the already imported `System.Linq` works on `Engine.Objects`. A destroyed object is probably removed from that collection, and that is exactly the difference the helper exposes. I could have written a counting counterpart to `Count` instead, one that counts inactive objects by name. But pooled objects may start out inactive, so a count of inactive rocks or enemies could be non-zero before anything was ever put away. That would make it as weak as what it replaces. Checking specific objects that were seen active earlier avoids this.

In the Level1 test, the existing `activeSelf` assertion stays. I add a second pass over the same squad asserting each member is put away, with a comment saying leaving the screen puts the squad away rather than destroying it.

In the shot-down test, I note the squad with `Tagged("Enemy_1").ToList()` before each `ShootDownTheSquad` call. Tagged is probably a tag search that returns only active objects, so after the 1.5 s wait the second call yields the second squad. At 25.9 s, next to the existing `Assert.Empty`, every noted enemy must be put away. At 26.4 s the tagged result is kept in a local so its length is still asserted to be 6, exactly as today. Each of those six must also be among the noted ones. Since the tag search returns distinct objects, six returning members all found in the list also shows that all six shot-down enemies were recorded, so no separate count of the list is needed. The comment there grows to say they are the same six, sent again. The following checks on `Enemy_2` are untouched.

For Level4 in the left-edge test, I note the rocks active at 5 s and assert there is at least one. At 15 s I assert that at least one of them is put away, then keep the existing x -10.6 assertion as it is, with its comment extended. A rock seen at 5 s is unlikely to be put away and already sent again by 15 s. The turret test does not fix the gap between put away and sent again, since it only shows the obstacle put away by 16 s and sent again by 29 s, so a short gap is not ruled out, and it is the timing to watch if this check ever wavers.

Here are two examples. Suppose shot-down enemies were destroyed and six new ones made at 26.4 s. Today's test passes, with six tagged. Under the new lines, `PutAway` fails at 25.9 s because the noted enemies are gone from `Engine.Objects`, and the `Contains` check at 26.4 s fails as well. Suppose instead Level4 rocks never reached the left edge by 15 s. Today the `All` check holds with nothing to reject. Under the new lines, `Assert.Contains(rocks, rock => PutAway(rock))` fails because every noted rock is still active. No existing assertion is dropped or weakened, and nothing outside this file has to change.

@@ -9,6 +9,13 @@
 	/// Engine.Objects are left out.
 	/// </summary>
 	static int Count(string name) => Engine.Objects.Count(o => o.name == name && o.activeInHierarchy);
+
+	/// <summary>
+	/// True for an object that has been put away: it is no longer active, yet Engine.Objects
+	/// still holds it so it can be sent again. A destroyed object is no longer held, so this
+	/// tells the two apart where activeSelf alone cannot.
+	/// </summary>
+	static bool PutAway(GameObject o) => !o.activeInHierarchy && Engine.Objects.Contains(o);
 
 	[Fact]
 	public void L1_WavesComeAtTheirTimesFlyStraightThenAtTheShipAndArePutAwayWhenTheyLeave()
@@ -37,6 +44,8 @@
 		Assert.All(squad, enemy => Assert.True(enemy.activeSelf));
 		WaitUntilSecond(22);
 		Assert.All(squad, enemy => Assert.False(enemy.activeSelf));
+		// Leaving the screen puts the squad away rather than destroying it.
+		Assert.All(squad, enemy => Assert.True(PutAway(enemy)));
 	}
 
 	[Fact]
@@ -45,15 +54,22 @@
 		Start("Level1");
 		WaitUntilSecond(4.9f);
 		// The squad is entering at 4.9 s, so the first shot, fired before any move, meets the
-		// middle one.
+		// middle one. Each squad is noted before it is shot down, so the six can be followed.
+		var shotDown = Tagged("Enemy_1").ToList();
 		ShootDownTheSquad();
 		Wait(1.5f);
+		shotDown.AddRange(Tagged("Enemy_1"));
 		ShootDownTheSquad();
 		WaitUntilSecond(25.9f);
 		Assert.Empty(Tagged("Enemy_1"));
+		// Until then the shot-down enemies are put away, not destroyed.
+		Assert.All(shotDown, enemy => Assert.True(PutAway(enemy)));
 		WaitUntilSecond(26.4f);
-		// Both shot-down squads come back together, so six are in at once.
-		Assert.Equal(6, Tagged("Enemy_1").Length);
+		// Both shot-down squads come back together, so six are in at once, and they are the
+		// same six that were shot down, sent again rather than made anew.
+		var back = Tagged("Enemy_1");
+		Assert.Equal(6, back.Length);
+		Assert.All(back, enemy => Assert.Contains(enemy, shotDown));
 		Assert.True(Position("Enemy_2").y > 2);
 		WaitUntilSecond(28.5f);
 		// The ship is back at y 0 after ShootDownTheSquad, and Enemy_2 settles at its height.
@@ -275,8 +291,15 @@
 		// In Level5 a block still active past x -11 shows that the left edge does not put it away.
 		Assert.Contains(Engine.Objects, o => o.name == "Block" && o.activeInHierarchy && o.transform.position.x < -11);
 		Start("Level4");
+		// The rocks on screen at 5 s are noted so the check at 15 s cannot pass only because no
+		// rock has reached the left edge yet.
+		WaitUntilSecond(5);
+		var rocks = Engine.Objects.Where(o => o.name == "Rock" && o.activeInHierarchy).ToList();
+		Assert.NotEmpty(rocks);
 		WaitUntilSecond(15);
-		// In Level4, no active rock is left of x -10.6.
+		// In Level4, at least one of those rocks has been put away, and no active rock is left
+		// of x -10.6.
+		Assert.Contains(rocks, rock => PutAway(rock));
 		Assert.True(Engine.Objects.Where(o => o.name == "Rock").All(o => !o.activeInHierarchy || o.transform.position.x > -10.6f));
 	}
 }
